When recovering a support weapon is refused, the tooltip can depend on the order in which the counters were selected. In the Movement Phase, an infantry unit without MF and an already possessed weapon give the MF reason if the infantry comes first, but the possession reason if the weapon does. The same selection should always give the same reason. Problems with the selection as a whole should come first, then the infantry, then the weapon, then the two together. Which selections are allowed must not change, and a single selected counter must keep its present reason.

The loop in Test does two jobs at once. It works out which infantry unit and which support weapon are selected, and it judges each counter as soon as it meets it. Every refusal sets the tooltip and breaks, so the first counter with a problem decides what the player reads, and later counters are never examined.

That makes the reason depend on list order. Take a Movement Phase selection of one infantry unit for which GetMFWithWouldBeBonuses returns 0 and one weapon with isPossessed true. With the infantry first, the loop stops with TOOLTIP_RECOVER_SW_MF. With the weapon first, it stops with TOOLTIP_RECOVER_SW_MUST_BE_UNPOSSESSED. The yes/no answer is false both times, but the explanation differs for identical counters.

The same happens with problems of the selection itself. If an infantry unit without MF comes before an offboard weapon, the player reads about MF; in the reverse order the player reads TOOLTIP_OFFBOARD. Two infantry units, one of them out of MF, give either the MF reason or the request to select one unit and one weapon, again depending on which comes first.

The cure is to separate reading from judging. The loop should only record whether any counter is offboard, count the infantry units and the weapons, and store the ones it finds. Once it has seen everything, a chain of checks runs in a fixed order. Because the chain uses &&, it stops at the first failure, so only one check sets the tooltip.

I considered keeping the breaks and sorting the counters before the loop. Sorting by type would settle infantry against weapon, but an offboard weapon would still come after an infantry unit without MF, and two infantry units would still need a rule between them. Gathering facts first removes the dependence altogether, and it leaves the priority readable in one expression.

For the order itself, I start with the selection as a whole, because an offboard counter or a duplicate means there is no sensible pair to discuss. The infantry comes next, then the weapon, and finally the conditions that need both: presence, location and earlier attempts. Within the infantry check, MF, good order and the assault remainder keep their present sequence, since they concern one unit and never depended on list order.

The missing-counter check needs care. It would be natural to refuse an incomplete selection straight after counting, but that would alter what a lone counter reports. Today a single infantry unit without MF in the Movement Phase gets the MF reason, and a single possessed weapon gets the possession reason. So TestInfantry and TestSupportWeapon let a null field pass, and TestPair refuses it afterwards. A lone counter with no problem of its own still gets TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW.

The set of accepted selections does not move. Every condition in the loop and after it is a reason to refuse, and a pass requires that none of them holds. Running the same conditions in another sequence changes which one speaks, not whether one speaks. Counters of other types are still ignored unless they are offboard, because the offboard test still covers every counter.

Without the breaks, a second infantry unit overwrites recoveringInfantry, where today the first one stays. A selection with two infantry units is refused by the count, so the overwritten value is never acted on, but the fields are now plainly meaningless after a refusal. I put that in a comment above them. The CX modifier may likewise be set for more than one exhausted unit, and that only happens when the count refuses the selection as well.

The Movement Phase test on phase.GetType() is written out for the infantry checks, for the moving stack and for the cost of an attempt. Since the infantry checks move to a method of their own, I give that condition a single name, IsMovementPhase, and use it in all three places. The comparison stays an exact type comparison, so a subclass of MovementPhase would be treated as it is now.

The attempt pair gets the same treatment. Test looks up a KeyPair built from the two ids, and Command_RecoverSW builds it again to record the attempt. As the lookup moves into TestPair, both sides now obtain the pair from GetAttemptKey, so the refusal of a repeat and the recording of a try cannot drift apart. The pair is still recorded before the roll.

Refuse is a small helper that sets the tooltip and returns false, which lets each check read as a condition and a reason. Test assigns the result of the whole chain to canDo, and the moving-stack section then tests canDo as before. I leave that section's own refusals alone, because they run only once a single pair has been accepted, so selection order no longer plays a part there.

Nothing changes for the code that sets this rule up. MovementPhase and RallyPhase both construct it with themselves as the phase, and the constructor and public methods keep their signatures. If anything elsewhere compares the tooltip text for a selection with several faults, it could see a different reason, which is the purpose here; I think that is unlikely, but it is worth checking.

A test should pass each faulty selection in both orders and expect the same tooltip. For 0 MF and a possessed weapon in the Movement Phase, both orders should now give TOOLTIP_RECOVER_SW_MF. Swapping in an offboard weapon should give TOOLTIP_OFFBOARD in both orders. Further cases should cover each lone counter, an assaulting unit with 1 MF refused and with 2 MF accepted, and a pair already in infantryRecoveryAttempts. In the Rally Phase, a unit with 0 MF and an unpossessed weapon in the same location should still pass when that pair has not been tried.

@@ -3,6 +3,9 @@
  * its own location, then resolves the attempt with a single die that must come out under 6 after
  * modifiers. Test checks the selection and phase and stores the infantry, the weapon and the DRM
  * in fields; in the Movement Phase it also stores the moving-stack query and unit list.
+ * When several checks would fail, Test reports the first one in a fixed order, whatever the order
+ * of the selected counters: the selection as a whole, the infantry, the weapon, the pair, and
+ * finally the moving stack.
  * Command_RecoverSW calls Test again right before acting and relies on those fields. Each tried
  * infantry/weapon pair goes into the scenario's infantryRecoveryAttempts, which Test consults to
  * refuse repeats. In the Movement Phase an attempt also spends one MF through the moving stack and
@@ -14,6 +17,10 @@
 
 public class RecoverSWRule : AbstractPhaseRule {
 
+    /// <summary>
+    /// The selected pair, valid only after a passing Test. After a refusal either field may be null
+    /// or hold just the last of several selected counters.
+    /// </summary>
     private Infantry recoveringInfantry;
     private SupportWeapon recoveredSupportWeapon;
     /// <summary>
@@ -69,82 +76,34 @@
             this.recoveringInfantry = null;
             this.recoveredSupportWeapon = null;
             this.drm = new DRM();
-            // The loop accepts exactly one infantry and one support weapon; a second of either, or
-            // any offboard counter, rejects, while counters of other types are skipped.
+            // The loop only reads the selection and refuses nothing, so the order of the counters
+            // cannot decide the tooltip. Counters of other types matter only when offboard.
+            bool hasOffboardCounter = false;
+            int infantryCount = 0;
+            int supportWeaponCount = 0;
             foreach (PlayerCounter pc in playerCounters) {
                 if (pc.IsOffboard()) {
-                    this.tooltip = Tooltip.TOOLTIP_OFFBOARD;
-                    this.canDo = false;
-                    break;
+                    hasOffboardCounter = true;
                 }
                 if (pc.Is(typeof(Infantry))) {
-                    if (this.recoveringInfantry != null) {
-                        this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW;
-                        this.canDo = false;
-                        break;
-                    }
+                    infantryCount++;
                     this.recoveringInfantry = (Infantry)pc;
                     if (this.recoveringInfantry.isExhausted) {
                         this.drm.SetModifier(DRModifier.CX());
                     }
-                    // MF, order and assault checks apply only in the Movement Phase; in any other
-                    // phase an exhausted unit only picks up the CX modifier.
-                    if (this.phase.GetType() == typeof(MovementPhase)) {
-                        // movement phase: check MF availability
-                        if (this.recoveringInfantry.GetMFWithWouldBeBonuses() < 1) {
-                            this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_MF;
-                            this.canDo = false;
-                            break;
-                        }
-                        if ((this.recoveringInfantry.isPinned) || (!this.recoveringInfantry.IsInGoodOrder())) {
-                            this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_GOOD_ORDER;
-                            this.canDo = false;
-                            break;
-                        }
-                        // An assaulting unit must keep an MF after paying the recovery's one MF:
-                        // with 1 MF, 1 - 1 == 0 rejects, with 2 MF it passes.
-                        if ((this.recoveringInfantry.isAssaulting) && (this.recoveringInfantry.GetMFWithWouldBeBonuses() - 1 == 0)) {
-                            this.tooltip = Tooltip.TOOLTIP_ASSAULT_MF_REMAINING;
-                            this.canDo = false;
-                            break;
-                        }
-                    }
                 } else if (pc.Is(typeof(SupportWeapon))) {
-                    if (this.recoveredSupportWeapon != null) {
-                        this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW;
-                        this.canDo = false;
-                        break;
-                    }
+                    supportWeaponCount++;
                     this.recoveredSupportWeapon = (SupportWeapon)pc;
-                    if (this.recoveredSupportWeapon.isPossessed) {
-                        this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_MUST_BE_UNPOSSESSED;
-                        this.canDo = false;
-                        break;
-                    }
                 }
             } // for
-            if (canDo) {
-                // Reached when the selection lacked one of the two counter types.
-                if ((this.recoveringInfantry == null) || (this.recoveredSupportWeapon == null)) {
-                    this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW;
-                    this.canDo = false;
-                }
-            }
-            if ((canDo) && (this.recoveringInfantry.location != this.recoveredSupportWeapon.location)) {
-                this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_LOCATION;
-                this.canDo = false;
-            }
-            if (canDo) {
-                // The key is (infantry id, weapon id), so the same infantry may still try a
-                // different weapon, but never the same one twice while the pair stays recorded.
-                KeyPair attemptKeyPair = new KeyPair(this.recoveringInfantry.id, this.recoveredSupportWeapon.id);
-                if (ww2t.scenario.infantryRecoveryAttempts.Contains(attemptKeyPair)) {
-                    this.tooltip = Tooltip.TOOLTIP_RECOVER_SW_SELECT_UNUSED_INFANTRY;
-                    this.canDo = false;
-                }
-            }
-
-            if ((this.phase.GetType() == typeof(MovementPhase)) && canDo) {
+            // The first failing check sets the tooltip and stops the chain, so this order is the
+            // priority of the refusals.
+            this.canDo = this.TestSelection(hasOffboardCounter, infantryCount, supportWeaponCount)
+                && this.TestInfantry()
+                && this.TestSupportWeapon()
+                && this.TestPair();
+
+            if (this.IsMovementPhase() && canDo) {
                 this.movingUnits = new List<Unit>();
                 movingUnits.Add(this.recoveringInfantry);
                 this.movingStackQuery = ww2t.scenario.QueryMovingStack(this.movingUnits);
@@ -177,6 +136,88 @@
         return this.canDo;
     }
 
+    /// <summary>
+    /// Refuses a selection that is unusable as a whole, before any single counter is judged. An
+    /// offboard counter is reported ahead of a second infantry or a second support weapon.
+    /// </summary>
+    private bool TestSelection(bool hasOffboardCounter, int infantryCount, int supportWeaponCount) {
+        if (hasOffboardCounter) {
+            return this.Refuse(Tooltip.TOOLTIP_OFFBOARD);
+        }
+        if ((infantryCount > 1) || (supportWeaponCount > 1)) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// MF, order and assault checks, which apply only in the Movement Phase. A missing infantry
+    /// passes here and is refused by TestPair, so that a weapon selected alone is judged first.
+    /// </summary>
+    private bool TestInfantry() {
+        if ((this.recoveringInfantry == null) || (!this.IsMovementPhase())) {
+            return true;
+        }
+        if (this.recoveringInfantry.GetMFWithWouldBeBonuses() < 1) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_MF);
+        }
+        if ((this.recoveringInfantry.isPinned) || (!this.recoveringInfantry.IsInGoodOrder())) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_GOOD_ORDER);
+        }
+        // An assaulting unit must keep an MF after paying the recovery's one MF:
+        // with 1 MF, 1 - 1 == 0 rejects, with 2 MF it passes.
+        if ((this.recoveringInfantry.isAssaulting) && (this.recoveringInfantry.GetMFWithWouldBeBonuses() - 1 == 0)) {
+            return this.Refuse(Tooltip.TOOLTIP_ASSAULT_MF_REMAINING);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a possessed weapon. A missing weapon passes here and is refused by TestPair.
+    /// </summary>
+    private bool TestSupportWeapon() {
+        if ((this.recoveredSupportWeapon != null) && (this.recoveredSupportWeapon.isPossessed)) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_MUST_BE_UNPOSSESSED);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that need both counters: presence, common location and no earlier attempt.
+    /// </summary>
+    private bool TestPair() {
+        if ((this.recoveringInfantry == null) || (this.recoveredSupportWeapon == null)) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_SELECT_INFANTRY_UNIT_AND_SW);
+        }
+        if (this.recoveringInfantry.location != this.recoveredSupportWeapon.location) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_LOCATION);
+        }
+        if (ww2t.scenario.infantryRecoveryAttempts.Contains(this.GetAttemptKey())) {
+            return this.Refuse(Tooltip.TOOLTIP_RECOVER_SW_SELECT_UNUSED_INFANTRY);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The key is (infantry id, weapon id), so the same infantry may still try a different weapon,
+    /// but never the same one twice while the pair stays recorded.
+    /// </summary>
+    private KeyPair GetAttemptKey() {
+        return new KeyPair(this.recoveringInfantry.id, this.recoveredSupportWeapon.id);
+    }
+
+    private bool IsMovementPhase() {
+        return this.phase.GetType() == typeof(MovementPhase);
+    }
+
+    /// <summary>
+    /// Stores the reason of a refusal and returns false, for use as the result of a check.
+    /// </summary>
+    private bool Refuse(string reason) {
+        this.tooltip = reason;
+        return false;
+    }
+
     public bool Command_RecoverSW(string actor) {
         // Test runs again so the stored fields match the current selection and phase.
         bool canDo = Test(actor);
@@ -186,10 +227,9 @@
             viewEvent.AddValue("Recover SW", Color.black);
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
             viewEvent.AddLine();
-            KeyPair attemptKeyPair = new KeyPair(this.recoveringInfantry.id, this.recoveredSupportWeapon.id);
             // The pair is recorded before the roll, so a failed attempt also counts against a
             // retry.
-            ww2t.scenario.infantryRecoveryAttempts.Add(attemptKeyPair);
+            ww2t.scenario.infantryRecoveryAttempts.Add(this.GetAttemptKey());
 
             DiceRoll diceRoll = ww2t.dice.Roll(1);
 
@@ -215,7 +255,7 @@
                 	"original/final dr of " + unmodifiedDR + "/" + modifiedDR);
             }
             ww2t.game.vM.Display("ShowEvent", viewEvent);
-            if (this.phase.GetType() == typeof(MovementPhase)) {
+            if (this.IsMovementPhase()) {
                 // In the Movement Phase the attempt costs 1 MF whatever the outcome: the unit
                 // moves in place, the stack records the recovery, and concealment is checked for
                 // the whole stack.
